The spot layout page only learns which spots are free once, when it is created, and then never again. If someone else takes a spot in the meantime, the booking fails with the server's message, but the seat keeps its "available" image. Coming back from the confirmation page also shows the old state. Buttons whose spot code is missing from the server response stay tappable with no spot behind them, and a tap on one of them crashes the handler. The layout should refresh after a failed booking and whenever the page reappears. Unbound seats should not accept taps.

Right now the constructor that takes a GxSlotList calls InitialLoad without awaiting it. InitialLoad sets the container width, shows the loader and asks ApiService.GetAvailableSpotWithLayout for the spots. On success it stores response.SpotDetails in spotList and runs a chain of nineteen if statements. Each one compares SpotCode with a literal and calls ButtonBinding for btn1 to btn19. That is the only place the page ever talks to the layout endpoint. After it runs, the images and CommandParameter values on the buttons are fixed for the lifetime of the page.

The booking path shows why that matters. ImageButton_Clicked looks up the tapped SpotId in spotList. If the local copy says IsBooked == 1, it stops with spotAlreadyBooked. Otherwise it asks for confirmation and calls AllocateSlotWithSpotToMember. When the server refuses, for example because the spot was taken seconds earlier, the handler shows response.Message and stops. The local spotList still says the spot is free, and the button still shows the available image. The user can tap it again and get the same refusal, and nothing on screen explains why.

The same staleness appears on the success path. The handler pushes GxClassBookingConfirmationDialogPage on top of this page. When the user navigates back, OnAppearing runs SetLabels, hides the tab bar and sets lblClassName. It does not fetch the layout again, so the spot the user just booked still looks available.

The third weakness is in binding. Per its own comment, buttons with no matching spot keep their markup values. One of those values is a null CommandParameter. ImageButton_Clicked does Convert.ToInt32(btn.CommandParameter.ToString()), and its comment already admits that this throws for an unbound button. Because the handler is async void and the throw happens before any try, the exception escapes the event handler, and on Xamarin that usually takes the app down. Take a response that lists A1 to A11 and B1 to B7 but no B8. Today btn19 keeps its markup image, looks like a seat, and tapping it throws a NullReferenceException. The same happens for any button tapped while the first load is still running.

I want the page to own a small reload routine that can run as often as needed. It should rebind the whole layout from scratch each time, start with every seat in a safe, non-tappable state, and run at the moments when the screen is most likely out of date. I will split InitialLoad into its two jobs. The width setup stays in InitialLoad. The fetch and bind move into a new awaitable LoadSpotLayout that returns a Task. InitialLoad stays public, async void and callable the same way, so the constructor and any outside caller keep working. The new method needs a using for System.Threading.Tasks.

The nineteen if statements become a dictionary from spot code to button, built lazily on first use by GetSpotButtons. I could keep the chain and call it from the reload, but the reload also needs to walk every button to reset it. Listing the buttons a second time would make two tables that have to agree. A single map serves both needs. The default string comparer on Dictionary is ordinal and case-sensitive, so "A1" still matches exactly as the == comparisons did. A lowercase "a1" or an unlisted code still gets no button. The loop still walks the spots in response order, so if the server ever sends the same code twice, the later spot still wins as before.

Resetting is what makes a reload correct rather than merely additive. Without it, a button bound on the first load whose spot disappears from a later response would keep its old SpotId and image. ResetSpotButtons sets CommandParameter to null and IsEnabled to false on every mapped button. ButtonBinding then sets IsEnabled back to true together with the SpotId and image. A disabled ImageButton does not raise Clicked, so the handler only ever receives a button that has a SpotId. I leave Source alone during the reset. A seat with no spot keeps whatever image it had, which on the first load is the markup image, as today. That is one visible difference worth naming: such seats can no longer be tapped. I also call ResetSpotButtons in the loading constructor before InitialLoad, so seats are not tappable while the first request is in flight. The parameterless constructor does not load, and I leave it alone.

For the refresh triggers, the failed-allocation branch shows response.Message as now and then awaits LoadSpotLayout. The refused spot then picks up its booked image, and a second tap gets the local spotAlreadyBooked alert without a server round trip. For the reappearing case, OnAppearing reloads only on the second and later calls. A hasAppeared flag records the first appearance, because the constructor has already started the initial load and the first OnAppearing usually follows almost immediately. OnAppearing is synchronous, so it starts the reload with a discard instead of awaiting it. LoadSpotLayout catches its own exceptions, so nothing escapes unobserved. I keep the exception path of the booking itself as it is. A thrown exception there is more likely a network problem, and a reload would probably just produce a second alert.

Overlapping loads need a guard. The constructor's load may still be running when OnAppearing fires on a quick return, and a failed booking could race a reappearing page. An isLoadingLayout flag is set at the start of LoadSpotLayout and cleared in a finally, and a call made while it is set just returns. Everything here runs on the UI thread through await continuations, so a plain bool is enough. Skipping rather than queueing is acceptable, because the running load fetches the same current state anyway.

Error handling inside LoadSpotLayout copies what InitialLoad did: hide the loader and show ex.Message with OK through Application.Current.MainPage. A response that is null or has Success other than true still does nothing visible. I keep spotList = response.SpotDetails before the binding loop and do not add a null check on the list. A missing list therefore still ends in the catch as it does today. The only difference is that the seats have already been reset and stay disabled, which is the safer state.

Comments have to follow the code. The spotList summary now says LoadSpotLayout fills it and every reload replaces it. The binding description moves from the loop to a doc comment on BindSpots and is reworded for the reset. The ButtonBinding summary mentions re-enabling. The line in ImageButton_Clicked that warned about unbound buttons now explains why the parameter is always set when the handler runs.

Here are two walks through the behaviour. First case: the first response marks A3 free, someone else books it, and the user taps btn3 and confirms. Today the server's message is shown and btn3 stays on its available image. With the new lines, the same message is shown and then the layout is fetched again. The response now carries IsBooked == 1 for A3, so btn3 shows the booked image or "t1_booked", and the next tap shows spotAlreadyBooked. Second case: the response has no B8. Today btn19 is live and a tap throws. With the new lines, btn19 is disabled after reset, keeps its markup image and ignores taps.

Tests should pin down several things. A response missing a code leaves that button disabled with a null CommandParameter. Every code from A1 to A11 and B1 to B8 still lands on btn1 to btn19. A refused allocation leads to exactly one further call to GetAvailableSpotWithLayout. The first OnAppearing does not trigger a second load, while a later one does. A second reload requested while one is in flight is skipped. A spot that changes from booked to free between two loads switches back to the available image, because ButtonBinding handles both states on every pass.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,10 +15,23 @@
     {
         GxSlotList gxSlotList;
         /// <summary>
-        /// Filled by InitialLoad. It stays null until the first successful load, which the click
-        /// handler's ?. guards against.
+        /// Filled by LoadSpotLayout and replaced on every reload. It stays null until the first
+        /// successful load, which the click handler's ?. guards against.
         /// </summary>
         List<SpotDetail> spotList;
+        /// <summary>
+        /// Spot code to button map, built on first use by GetSpotButtons.
+        /// </summary>
+        Dictionary<string, ImageButton> spotButtons;
+        /// <summary>
+        /// True while a layout request runs, so a second reload started meanwhile is skipped.
+        /// </summary>
+        bool isLoadingLayout;
+        /// <summary>
+        /// Set by the first OnAppearing. The constructor already starts the first load, so only
+        /// later appearances reload the layout.
+        /// </summary>
+        bool hasAppeared;
         
 
         //Language
@@ -38,12 +52,14 @@
         }
 
         /// <summary>
-        /// Starts loading at once, before OnAppearing, and does not await it.
+        /// Starts loading at once, before OnAppearing, and does not await it. Spot buttons stay
+        /// disabled until a load binds them.
         /// </summary>
         public GxClassRoomLayout1(GxSlotList gxSlotList)
         {
             InitializeComponent();
             this.gxSlotList = gxSlotList;
+            ResetSpotButtons();
             InitialLoad();
         }
 
@@ -54,7 +70,26 @@
                 var mainDisplayInfo = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
                 var screenWidth = mainDisplayInfo.Width / mainDisplayInfo.Density;
                 pnlContainerWidth.WidthRequest = screenWidth;
-
+            }
+            catch (Exception ex)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", ex.Message, OK);
+                return;
+            }
+
+            await LoadSpotLayout();
+        }
+
+        /// <summary>
+        /// Fetches the spot layout from the server and rebinds every spot button. Returns at once
+        /// when a load is already running.
+        /// </summary>
+        public async Task LoadSpotLayout()
+        {
+            if (isLoadingLayout) { return; }
+            isLoadingLayout = true;
+            try
+            {
                 ShowLoading(true);
                 // A null SlotId or MemberId is sent as -1.
                 GetAvailableSpotWithLayoutResponseModel response = await new ApiService().GetAvailableSpotWithLayout(gxSlotList.SlotId ?? -1, gxSlotList.MemberId ?? -1);
@@ -64,36 +99,7 @@
                 {
                     if (response.Success == true)
                     {
-                        // Each spot code binds to a fixed button: A1–A11 go to btn1–btn11 and
-                        // B1–B8 go to btn12–btn19. Matching is exact and case-sensitive. Unlisted
-                        // codes get no button, and buttons with no matching spot keep their markup
-                        // values.
-                        spotList = response.SpotDetails;
-                        foreach (var spot in response.SpotDetails) 
-                        {
-                            if (spot.SpotCode == "A1") { ButtonBinding(btn1,spot); }
-                            if (spot.SpotCode == "A2") { ButtonBinding(btn2, spot); }
-                            if (spot.SpotCode == "A3") { ButtonBinding(btn3, spot); }
-                            if (spot.SpotCode == "A4") { ButtonBinding(btn4, spot); }
-                            if (spot.SpotCode == "A5") { ButtonBinding(btn5, spot); }
-                            if (spot.SpotCode == "A6") { ButtonBinding(btn6, spot); }
-                            if (spot.SpotCode == "A7") { ButtonBinding(btn7, spot); }
-                            if (spot.SpotCode == "A8") { ButtonBinding(btn8, spot); }
-                            if (spot.SpotCode == "A9") { ButtonBinding(btn9, spot); }
-                            if (spot.SpotCode == "A10") { ButtonBinding(btn10, spot); }
-                            if (spot.SpotCode == "A11") { ButtonBinding(btn11, spot); }
-
-                            if (spot.SpotCode == "B1") { ButtonBinding(btn12, spot); }
-                            if (spot.SpotCode == "B2") { ButtonBinding(btn13, spot); }
-                            if (spot.SpotCode == "B3") { ButtonBinding(btn14, spot); }
-                            if (spot.SpotCode == "B4") { ButtonBinding(btn15, spot); }
-                            if (spot.SpotCode == "B5") { ButtonBinding(btn16, spot); }
-                            if (spot.SpotCode == "B6") { ButtonBinding(btn17, spot); }
-                            if (spot.SpotCode == "B7") { ButtonBinding(btn18, spot); }
-                            if (spot.SpotCode == "B8") { ButtonBinding(btn19, spot); }
-
-
-                        }
+                        BindSpots(response.SpotDetails);
                     }
                 }
             }
@@ -102,16 +108,73 @@
                 ShowLoading(false);
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", ex.Message, OK);
             }
+            finally
+            {
+                isLoadingLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// Each spot code binds to a fixed button (see GetSpotButtons). Matching is exact and
+        /// case-sensitive, and unlisted codes get no button. Every button is reset first, so a
+        /// button with no matching spot is disabled and keeps the image it last showed.
+        /// </summary>
+        void BindSpots(List<SpotDetail> spots)
+        {
+            ResetSpotButtons();
+
+            spotList = spots;
+            var buttons = GetSpotButtons();
+            foreach (var spot in spots)
+            {
+                if (spot.SpotCode != null && buttons.TryGetValue(spot.SpotCode, out var spotButton))
+                {
+                    ButtonBinding(spotButton, spot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears and disables every spot button, so a button only takes taps once ButtonBinding
+        /// has given it a SpotId. The image is left as it is.
+        /// </summary>
+        void ResetSpotButtons()
+        {
+            foreach (var btn in GetSpotButtons().Values)
+            {
+                btn.CommandParameter = null;
+                btn.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// A1–A11 go to btn1–btn11 and B1–B8 go to btn12–btn19.
+        /// </summary>
+        Dictionary<string, ImageButton> GetSpotButtons()
+        {
+            if (spotButtons == null)
+            {
+                spotButtons = new Dictionary<string, ImageButton>
+                {
+                    { "A1", btn1 }, { "A2", btn2 }, { "A3", btn3 }, { "A4", btn4 },
+                    { "A5", btn5 }, { "A6", btn6 }, { "A7", btn7 }, { "A8", btn8 },
+                    { "A9", btn9 }, { "A10", btn10 }, { "A11", btn11 },
+                    { "B1", btn12 }, { "B2", btn13 }, { "B3", btn14 }, { "B4", btn15 },
+                    { "B5", btn16 }, { "B6", btn17 }, { "B7", btn18 }, { "B8", btn19 }
+                };
+            }
+            return spotButtons;
         }
 
         /// <summary>
         /// IsBooked == 1 shows the booked image, otherwise the available one, each falling back to
         /// a bundled image when the URL is empty or null. CommandParameter receives the SpotId that
-        /// the click handler reads back.
+        /// the click handler reads back, and the button is enabled again.
         /// </summary>
         public void ButtonBinding(ImageButton button,SpotDetail spot)
         {
             button.CommandParameter = spot.SpotId;
+            button.IsEnabled = true;
             if (spot.IsBooked == 1)
             {
                 button.Source = "t1_booked";
@@ -136,6 +199,13 @@
 
             lblClassName.Text = gxSlotList.ClassDescription;
 
+            // The constructor starts the first load, so only later appearances reload the layout,
+            // for example when coming back from the confirmation page.
+            if (hasAppeared)
+            {
+                _ = LoadSpotLayout();
+            }
+            hasAppeared = true;
         }
 
         public void ShowLoading(bool value) 
@@ -150,7 +220,8 @@
         {
             var btn = sender as ImageButton;
 
-            // Throws if the button was never bound, because CommandParameter would then be null.
+            // Buttons without a spot are disabled, so a tap always carries the SpotId set by
+            // ButtonBinding.
             int spotId = Convert.ToInt32(btn.CommandParameter.ToString());
 
 
@@ -199,6 +270,8 @@
                         else
                         {
                             await DisplayAlert("", response.Message, OK);
+                            // The spot may have been taken meanwhile, so show the current layout.
+                            await LoadSpotLayout();
                         }
                     }
                 }
